Reading a global parameter that was never set, or that holds a value of another type, fails with a general dictionary or cast error that does not reliably say which parameter was involved. The error text should name the parameter, and on a type mismatch both types. Exception types must stay the same.

Both getParameter overloads end in a bare cast from object to T, and the one without a default also indexes _parameters directly. If the name is absent, the indexer throws a KeyNotFoundException whose text comes from the dictionary and, depending on the runtime, may not mention the key. If the stored value has the wrong type, the InvalidCastException knows nothing of parameters at all. Names are plain strings, and values are set in one place and read in another, so the name is the first thing needed when tracing such a failure.

I keep the exception types and improve only what they say. The overload without a default looks the name up with TryGetValue, as its neighbour does, and throws a KeyNotFoundException that names the parameter. Both overloads then pass the value through one private helper that performs the cast and rethrows an InvalidCastException with the name, the stored type and the requested type, keeping the original as the inner exception. I prefer catching the failed cast to testing with "is T" beforehand: that test is false for a stored null, which is a legitimate result for reference types, and it could refuse unboxings that the cast accepts.

For example, ProgramSubversion is set from version.Minor, an int. Reading it as string gives a cast error today with no parameter name; with the new lines the text names ProgramSubversion, System.Int32 and System.String. Calling getParameter<IModel>("Model") before the model is set gives the dictionary's own message now, and afterwards one saying that "Model" is not set.

A missing name with a default still returns the default, and a null name still ends in the dictionary's ArgumentNullException. A stored null read as a non-nullable value type still raises NullReferenceException; that is neither a missing parameter nor a value of another type, so I leave it alone. Tests should pin the exception type and the presence of the parameter name for both failures, the inner exception on a mismatch through each overload, and a stored null coming back as null for a reference type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using telrara.Views;
 using System.Windows;
@@ -55,7 +56,7 @@
             }
 
             //Возвращаем значение параметра
-            return (T)result;
+            return castParameter<T>(parameterName, result);
         }
 
         /// <summary>
@@ -66,8 +67,28 @@
         /// <returns>Значение параметра</returns>
         public static T getParameter<T>(string parameterName)
         {
-            //Возвращаем значение параметра
-            return (T)_parameters[parameterName];
+            //Если указанный параметр не существует, сообщаем его имя
+            if (!_parameters.TryGetValue(parameterName, out object result))
+            {
+                throw new KeyNotFoundException($"Параметр \"{parameterName}\" не установлен");
+            }
+
+            return castParameter<T>(parameterName, result);
+        }
+
+        /// <summary>
+        /// Привести значение параметра к типу, указав в тексте ошибки имя параметра
+        /// </summary>
+        private static T castParameter<T>(string parameterName, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"Параметр \"{parameterName}\" имеет тип {value.GetType()}, а запрошен тип {typeof(T)}", ex);
+            }
         }
     }
 }
